When the project's review scope names several domains, a rule package is accepted as long as at least one selected domain has a rule in effect at the base date. If the user picks, say, building and fire safety, and the package only carries building rules at that date, the report says nothing about fire safety. Nobody is told that part of the chosen scope is not being checked at all. The report should name the selected domains the package leaves uncovered. Callers that need full coverage should be able to ask installation to refuse such a package.

Today `Problems` narrows the package through `Selected`. That helper takes `RulesAt(context.BaseDate, preview: true)` and keeps the rules whose `Domain` is in `context.Domains`, or every rule when `Domains` is empty. The only scope check built on it is `!Selected(pkg, context).Any()`. It fires only when the whole selection is empty. A selection that is partly empty passes silently. `Inspect` copies the count into `rep.SelectedRules` and adds warnings for uncovered rule ids, build-time exclusions and an unsaved context. None of these tells the user that one of their own chosen domains contributes no rules. The result is a report that looks clean while part of the review is quietly skipped, and that is the gap I want to close.

Take an example. `context.Domains` holds "건축" and "소방", and at the base date the package has rules only in "건축". Under the present lines `Selected` is non-empty, so `Problems` adds nothing for scope and `Inspect` adds no scope warning. I want `Inspect` to add a warning in that case, listing the count and the names: "분야 1건(소방)". I also want `Install` to accept an opt-in that turns the same finding into a blocking error. The warning alone tells the user. The option serves callers that must guarantee every requested domain is actually checked.

The computation belongs next to `Selected`, in a new private helper that reuses its exact definition of "in effect": `RulesAt(context.BaseDate, preview: true)`. Otherwise the new message could disagree with `SelectedRules` and with the existing zero-rules error. The helper returns an empty list when `Domains` is empty. That matches the existing rule that an empty set keeps every domain, so there is nothing to be missing. Otherwise it collects the domains of the rules in effect and returns every chosen domain with no match. I compare with `Equals` because the element types only need to agree the way `context.Domains.Contains(r.Domain)` already requires. I convert to strings and sort ordinally, because `Domains` is probably a hash set with no stable order, and a message whose order shuffles between runs is hard to compare or test.

One alternative is to fold the check into the existing zero-selection branch, or to change that branch to require every domain. That would change current results for every caller, and the six call sites of `Inspect` in other files expect today's errors. So the default stays lenient. The strict behaviour is an optional `requireAllDomains` parameter that defaults to `false` on `Problems`, `Inspect` and `Install`. Every existing call with two to five arguments compiles unchanged and gets the same errors as before. The only difference for them is the new warning when a selected domain is uncovered.

In `Problems`, the strict check goes after the base-date check and just before `return problems`, so existing message order is kept. It adds one message that lists the missing domains. In `Inspect`, `Problems` receives the flag. The warning is added only when the flag is off, so the same finding never appears as both a warning and an error. When the flag is on, the error already carries the names.

`Install` has to thread the flag through every point where it judges the package: the first `Inspect`, the `Problems` call inside the `PackageInstaller` callback, and the final `Inspect` of the installed copy. If the callback used the lenient default, a strict install would enforce coverage on the source but not on the copy being installed. The checksum recheck already protects against a swapped file, but the rules applied should match at all three points. Because `before.CanRun` probably depends on `Errors` being empty, a strict install with an uncovered domain returns at the first check and never reaches the installer.

Edge cases. When every chosen domain is missing, `Selected` is empty, so the existing zero-rules error fires. The new warning, or the strict error, then also lists all the domains. I keep both, because the new text names what is missing and the old one points to the settings. A chosen domain that appears only in rules outside the base date counts as missing, which is consistent with the uncovered-rule warning. Preview rules count as present, because `Selected` counts them. A failed load never reaches the helper, since it runs after the package fields are filled.

The doc comments need small adjustments. The summary of `Problems` still holds, because it only appends. I note the new parameter on `Problems`, `Inspect` and `Install`, and the helper gets its own summary describing the ordering and the empty-scope case. The file-level description stays accurate as written.

Tests should cover four cases. A package covering only "건축" with `Domains` = {"건축", "소방"} gives no error and one warning containing "1건(소방)". The same input with `Install(..., requireAllDomains: true)` gives an error containing "소방" and no installed file. An empty `Domains` set produces neither message. Two missing domains are listed in ordinal order regardless of the set's insertion order.

I also want a test confirming that a package covering every selected domain produces exactly the same errors and warnings as today. That proves the default path is unchanged for callers that never pass the new argument.

@@ -23,7 +23,11 @@
         /// Starts from the list returned by PackageReleaseInfo.Validate and appends to it; an empty
         /// list means every check passed, and several messages can accumulate for one package.
         /// </summary>
-        public static List<string> Problems(RulePackage pkg, ProjectContext context)
+        /// <param name="requireAllDomains">
+        /// When true, every domain chosen in the context must have at least one rule in effect at
+        /// the base date; otherwise the uncovered domains are reported as a problem.
+        /// </param>
+        public static List<string> Problems(RulePackage pkg, ProjectContext context, bool requireAllDomains = false)
         {
             var problems = PackageReleaseInfo.Validate(pkg);
             if (!pkg.IsRelease) problems.Add("검수 연결이 없는 개발·시험 패키지입니다. DB에서 --release 로 생성한 운영 패키지를 선택해 주세요.");
@@ -47,6 +51,12 @@
             // BaseDate fails the comparison, and .Date ignores time of day on both sides.
             if (pkg.BaseDatePolicy == "project_date" && pkg.BaseDate?.Date != context.BaseDate.Date)
                 problems.Add("특정 기준일로 생성한 패키지와 프로젝트 기준일이 다릅니다. 해당 기준일의 패키지 또는 버전 이력 패키지가 필요합니다.");
+            if (requireAllDomains)
+            {
+                var missing = MissingDomains(pkg, context);
+                if (missing.Count > 0)
+                    problems.Add("선택한 검토 범위 중 기준일에 유효한 규칙이 없는 분야가 있습니다: " + string.Join(", ", missing) + ". 법규 설정의 검토 범위 또는 패키지를 확인해 주세요.");
+            }
             return problems;
         }
 
@@ -58,8 +68,28 @@
             => pkg.RulesAt(context.BaseDate, preview: true)
                .Where(r => context.Domains.Count == 0 || context.Domains.Contains(r.Domain));
 
+        /// <summary>
+        /// Domains chosen in the context for which the package has no rule in effect at the base
+        /// date (preview rules included, as in Selected), sorted ordinally so messages are stable;
+        /// empty when no domains are chosen, since an empty set keeps every domain.
+        /// </summary>
+        private static List<string> MissingDomains(RulePackage pkg, ProjectContext context)
+        {
+            if (context.Domains.Count == 0) return new List<string>();
+            var present = pkg.RulesAt(context.BaseDate, preview: true).Select(r => r.Domain).ToList();
+            return context.Domains
+                .Where(d => !present.Any(p => Equals(p, d)))
+                .Select(d => d.ToString())
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Verify, classify exclusions, and explain a candidate as a complete unit.</summary>
-        public static ReviewedPackageReport Inspect(string path, string trustPath, ProjectContext context)
+        /// <param name="requireAllDomains">
+        /// When true, chosen domains without rules at the base date are errors; otherwise they are
+        /// listed as a warning.
+        /// </param>
+        public static ReviewedPackageReport Inspect(string path, string trustPath, ProjectContext context, bool requireAllDomains = false)
         {
             // Built before the try so that even a failed load returns a report carrying the path,
             // base date and profile.
@@ -105,7 +135,10 @@
                 rep.SelectedRules = Selected(pkg, context).Count();
                 rep.Coverage = InspectionCoverage.Build(pkg, context);
                 rep.ExcludedRules = pkg.Release?.Excluded.Count ?? 0;
-                rep.Errors.AddRange(Problems(pkg, context));
+                rep.Errors.AddRange(Problems(pkg, context, requireAllDomains));
+                var missingDomains = MissingDomains(pkg, context);
+                if (!requireAllDomains && missingDomains.Count > 0)
+                    rep.Warnings.Add($"선택한 검토 범위 중 기준일에 유효한 규칙이 없는 분야 {missingDomains.Count}건({string.Join(", ", missingDomains)})은 이번 검사에서 제외됩니다.");
                 var uncovered = pkg.RuleIdsNotCoveredAt(context.BaseDate, true).Count;
                 if (uncovered > 0) rep.Warnings.Add($"기준일에 유효한 버전이 없는 규칙 {uncovered}건은 이번 검사에서 제외됩니다.");
                 if (rep.ExcludedRules > 0) rep.Warnings.Add($"빌드 시 제외된 규칙 {rep.ExcludedRules}건은 검사하지 않습니다. 전체 DB 규칙 검사로 해석하지 마세요.");
@@ -120,11 +153,12 @@
         /// change, failed check or verification failure stops it.
         /// </summary>
         public static ReviewedPackageReport Install(string path, string packagesFolder, string trustPath,
-                                                    ProjectContext context, string expectedChecksum = null)
+                                                    ProjectContext context, string expectedChecksum = null,
+                                                    bool requireAllDomains = false)
         {
             // Install reuses the full inspection, so a file that cannot be loaded or verified
-            // never reaches the installer.
-            var before = Inspect(path, trustPath, context);
+            // never reaches the installer; requireAllDomains is applied at every check below.
+            var before = Inspect(path, trustPath, context, requireAllDomains);
             if (!before.CanRun) return before;
             // A null expectedChecksum skips this comparison; otherwise any content change after
             // the caller's preview stops the install.
@@ -139,7 +173,7 @@
             var install = PackageInstaller.Install(path, null, packagesFolder, trustPath,
                 pkg =>
                 {
-                    var problems = Problems(pkg, context);
+                    var problems = Problems(pkg, context, requireAllDomains);
                     if (pkg.Checksum != before.Checksum) problems.Add("설치 중 원본 패키지가 변경됐습니다. 다시 확인해 주세요.");
                     return problems.Count == 0 ? null : string.Join("\n", problems);
                 });
@@ -151,7 +185,7 @@
 
             // The returned report describes the installed copy rather than the source, and a
             // checksum mismatch with the first inspection is recorded as an error.
-            var after = Inspect(install.InstalledPath, trustPath, context);
+            var after = Inspect(install.InstalledPath, trustPath, context, requireAllDomains);
             if (after.Checksum != before.Checksum)
                 after.Errors.Add("설치 후 패키지 내용이 달라 적용하지 않았습니다.");
             return after;
